When either the invite service or the friend-request service fails, the combined notification count comes back as 0, even if the other service answered. A user with three pending requests is then told there is nothing waiting. The failed background refresh also uses up the whole cache window, so nothing is refetched until it expires.

GetNotificationCountAsync should count whatever was fetched and use the last reported count for a service that failed. After a failed background refresh, RefreshCountIfNeeded should allow another once five seconds have passed, or sooner if the caller's window is shorter. Successful refreshes keep today's timing.

GetNotificationCountAsync hands both service calls to a single Task.WhenAll inside one try block. If either task faults, the await throws, the assignment to total never happens, the empty catch swallows the exception and the method returns its initial 0. The two counts are independent facts, yet one failure discards both. Worse, the 0 cannot be told apart from a genuine "nothing pending", so a caller has no reason to doubt it.

The second half of the problem sits in RefreshCountIfNeeded. It stamps lastRefeshedCountTime before the fetch begins, and the comment there says plainly that later calls inside the window start nothing even if this fetch fails. Stamping early is right, because it stops a burst of calls from starting a burst of fetches. What is missing is any memory of how the fetch ended: a refresh that got nothing holds the window exactly as long as one that got everything.

For the total, I want each fetch to succeed or fail by itself. A small helper awaits one call and turns an exception into null, and Task.WhenAll then runs over two such helpers, so the fetches still overlap and the combined await no longer faults because a service did. Null matters here: a failure mapped to 0 would again look like a real empty count. The helper takes a delegate and not a ready task, so that a service method which throws before returning its task is caught as well, and does not stop the other from being asked.

A null then needs a substitute. The class already keeps countInvites and countFriendReq, which the header describes as the latest count each handler stored from its service's CountRefreshed event. Falling back to those makes the returned total agree with what listeners are told through NotificationCountRefreshed. I considered adding only the successful fetch and ignoring the other, but a user with two known invites would see them vanish during a short outage. I don't write fetched values into the two fields, because storing them is the handlers' job and a silent write could move the stored sum without raising the event.

Take a friend-request fetch that returns 3 while the invite fetch throws, with 2 as the last stored invite count. The present lines return 0; the new ones return 2 + 3, which is 5. If the invite service has never reported, its field is still 0 and the result is 3. When both fetches succeed with 2 and 3, the answer is 5 before and after. When both fail and neither has ever reported, it is still 0, which is then the best that can be said.

For the window, I could reset lastRefeshedCountTime to its default on failure, but then every call after a failure would start a new fetch the moment the previous one ended, and a service that is already struggling would be hit as fast as callers ask. Instead I keep the timestamp and record a flag saying that the last refresh missed a count. While it is set, the effective window is the smaller of maxSecondsCache and five seconds. With maxSecondsCache at 30 and a refresh that failed 6 seconds ago, the present comparison is 6 > 30 and skips; the new one is 6 > 5 and fetches. A caller passing 2 keeps a window of 2, since the minimum can only shorten it, and force bypasses the check as it does now.

The flag is cleared when a new refresh starts, so calls made while it is running are held to the caller's full window. Only the background path sets it, through its own method that shares the fetch with GetNotificationCountAsync. A direct call to GetNotificationCountAsync therefore does not alter the refresh schedule, just as it leaves the timestamp alone today. The flag is written from a pool thread and read by whoever calls RefreshCountIfNeeded, so I make it volatile. If a forced refresh overlaps an older one, the older can finish last and leave the flag set; the cost is one early refetch, which doesn't justify a lock.

The five seconds run from the start of the refresh, not from its failure. A fetch that takes ten seconds to fail can therefore be repeated by the very next call. I accept that, since the slow attempt has itself spaced the calls out. The header and the comment about the timestamp both describe the old behaviour and need to change with it.

Tests should pin down one service failing in each direction with a stored count present, a service that throws synchronously, and both failing with nothing stored. For timing, they should check that a call shortly after a failed refresh starts nothing, that one past five seconds does, and that a successful refresh still holds for the full maxSecondsCache.

@@ -2,8 +2,9 @@
  * Combines pending play-invite and friend-request counts into one notification total. The
  * constructor subscribes to both services' CountRefreshed events, and each handler stores its
  * latest count and raises NotificationCountRefreshed with the sum. RefreshCountIfNeeded limits
- * refetches by elapsed time and runs GetNotificationCountAsync in the background with its result
- * discarded, so listeners hear only through the two handlers.
+ * refetches by elapsed time, waiting less after a failed fetch, and fetches in the background with
+ * the counts discarded, so listeners hear only through the two handlers. In
+ * GetNotificationCountAsync the latest stored count stands in for a service that fails.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// the cache expired.
         /// </summary>
         protected DateTimeOffset lastRefeshedCountTime;
+        // Longest cache window, in seconds, that a failed refresh may hold.
+        protected const int FailedRefreshRetrySeconds = 5;
+        // Set when a background refresh missed at least one count. Written from a pool thread.
+        protected volatile bool lastRefreshFailed;
         public event EventHandler<int> NotificationCountRefreshed;
        
 
@@ -48,33 +53,54 @@
         public virtual void RefreshCountIfNeeded(int maxSecondsCache, bool force)
         {
             var secondsPassed = DateTimeOffset.Now - lastRefeshedCountTime;
-            // With maxSecondsCache 30, a refresh 20 seconds ago is skipped unless force is set,
-            // while one 31 seconds ago starts a fetch.
-            var preformRefresh = force || secondsPassed.TotalSeconds > maxSecondsCache;
+            // A failed refresh can only shorten the caller's window, never lengthen it.
+            var window = this.lastRefreshFailed ? Math.Min(maxSecondsCache, FailedRefreshRetrySeconds) : maxSecondsCache;
+            // With maxSecondsCache 30, a good refresh 20 seconds ago means no fetch unless force is
+            // set, while one 31 seconds ago, or a failed one 6 seconds ago, starts a fetch.
+            var preformRefresh = force || secondsPassed.TotalSeconds > window;
             if (preformRefresh)
             {
                 
                 // The timestamp is set before the fetch starts, so later calls inside the window
-                // start no second fetch even if this one fails.
+                // start no second fetch. The window shrinks only once this fetch has failed.
                 lastRefeshedCountTime = DateTimeOffset.Now;
-                _ = Task.Run(() => this.GetNotificationCountAsync());
+                this.lastRefreshFailed = false;
+                _ = Task.Run(() => this.RefreshInBackgroundAsync());
             }
         }
 
         public async Task<int> GetNotificationCountAsync()
         {
-            int total = 0;
-            // Both counts are fetched concurrently; any failure is swallowed and 0 is returned,
-            // while 2 invites and 3 requests give 5.
+            var counts = await this.FetchCountsAsync();
+            // 2 invites and 3 requests give 5; a failed fetch is replaced by the last stored count.
+            return (counts[0] ?? this.countInvites) + (counts[1] ?? this.countFriendReq);
+        }
+
+        protected async Task RefreshInBackgroundAsync()
+        {
+            var counts = await this.FetchCountsAsync();
+            this.lastRefreshFailed = counts.Any(x => !x.HasValue);
+        }
+
+        // Fetches both counts concurrently: invites first, friend requests second.
+        protected Task<int?[]> FetchCountsAsync()
+        {
+            return Task.WhenAll(
+                FetchOrNullAsync(() => invitePlayService.GetInvitesCountAsync()),
+                FetchOrNullAsync(() => friendRequestService.GetPendingFriendRequestCountAsync()));
+        }
+
+        // Any failure is swallowed and gives null, so it cannot be mistaken for a count of 0.
+        protected static async Task<int?> FetchOrNullAsync(Func<Task<int>> fetchCount)
+        {
             try
             {
-                var result = await Task.WhenAll(new[] { invitePlayService.GetInvitesCountAsync(), friendRequestService.GetPendingFriendRequestCountAsync() });
-                total = result?.Sum(x => x) ?? 0;
+                return await fetchCount();
             }
-            catch{
+            catch
+            {
+                return null;
             }
-
-            return total;
         }      
 
         protected void RefreshTotal()
